When a questionnaire is loaded, a variable whose backend type string the editor does not know is treated as text. That is fine for editing, but saving the questionnaire then sends the type back as "Text". The real type is overwritten although nobody touched it.

A variable with an unknown type should still be edited as text but go back to the backend with the type string it came with, including after being copied or binary serialized. Once the author picks a different type, that choice wins. A missing or empty type should still become "Text", and existing serialized data must still load.

The constructor that takes a backend question switches on the type string and sets Type to one of the enum members. Eight strings have a case of their own. Everything else, including the perfectly ordinary "Text", lands in the default branch and becomes VariableTypeChoices.Text. At that point a known type and an unknown one become indistinguishable, because nothing remembers which string was read.

The loss becomes permanent on export. The Text case in ConvertToBackendObject writes the literal "Text", so a question that arrives as "Foo" leaves as "Text". The author may only have corrected a name somewhere else in the questionnaire. This is silent data damage rather than a display quirk, since whatever the backend does with "Foo" no longer applies after the round trip.

The cause is a missing piece of information, so the remedy is to keep it. I want the element to hold the original string whenever the mapping finds no member for it, and to let the Text case prefer that string over the literal. Editing still works as it does for text, because Type still reports VariableTypeChoices.Text.

Two other routes suggest themselves. Throwing on an unknown string would make the problem visible, but it would also stop a questionnaire that opens today from opening at all, which is a worse outcome for the author. A new enum member for unknown types would be more explicit, yet VariableTypeChoices lives outside this class and other code probably switches on it or lists its members for selection. A private string beside the existing fields keeps the matter inside the element that does the conversion.

To do this the mapping has to answer two questions: which member, and whether the string was recognised. I prefer to move the switch into a small private function that returns a nullable VariableTypeChoices, with null meaning there is no match. "Text" then needs an explicit case, since it is a known type and must not be kept as an oddity. The constructor falls back to Text on null and records the string only in that situation.

A null or empty type string deserves a decision of its own. Today both fall to Text and are exported as "Text", and that is sensible, because there is no type name to preserve. I group them with the "Text" case, so they count as recognised and nothing is kept. Without this, an empty string would be handed back as an empty type, which is a change nobody wants.

Two inputs show the difference. With "Foo", the present lines give Type equal to Text and an exported type of "Text"; the new lines give the same Type but export "Foo". With "integer" in lower case, the string comparison does not match "Integer", so today it also becomes "Text" on the way out; afterwards it goes back as "integer". I deliberately do not make the comparison ignore case, because guessing what a misspelt type means is a separate decision from not destroying it. "Integer" itself maps to VariableTypeChoices.Integer before and after.

The kept string must not outlive a deliberate choice. If the author changes the variable to Date and later back to Text, exporting "Foo" would contradict what they selected. So the Type setter drops the string when the incoming value differs from the current one. It does so before OnChanged runs, so a listener that reacts by exporting the element already meets a consistent state.

Assigning the value it already has is a different matter. Editor controls often write a property back unchanged when they bind to it, and treating that as a choice would bring the loss back through a side door. The price is that turning an unknown type into plain Text takes a detour through another type. I accept that, because the element cannot tell a re-selected Text from a control echoing its value, and preserving data is the safer reading. This also dictates the order in the constructor: Type is assigned first and the string stored afterwards, as the setter could otherwise clear it.

Copying needs attention too. The constructor that takes an IVariableElement carries over Type, DefaultValue and Private, so a copy of a "Foo" variable would look identical and still export "Text". The interface has no member for the kept string, and widening it would touch every implementer. I check instead whether the source is a VariableElement and read its private field directly, which C# allows within the same class. Any other implementation of the interface simply yields a copy without a kept string, and that matches today's result.

Binary serialization is the remaining way to lose the string, because the class writes its fields by hand and anything not written disappears. I write one more value, but only when there is a string to keep. An ordinary variable therefore writes exactly the values from this class that it writes now, and the names and types of the existing three are untouched.

Reading has to cope with data in which that value is absent, which covers all existing data and most future data. SerializationInfo.GetString throws a SerializationException for a missing name, so a plain read would break every stored element. Catching that exception would make the normal case the exceptional one. Enumerating the entries and picking out the matching name avoids this, and the field stays null when nothing matches. A reader that asks only for the three older names is not disturbed by an extra entry, because values are fetched by name.

Callers notice very little. Code that constructs a VariableElement from an id and a name and then sets Private and DefaultValue never has a kept string, so its export remains "Text" for a Text variable. The element's public members keep their signatures. What does change is the exported type of variables with an unrecognised type, so anything downstream that has come to rely on such types being normalised to "Text" has to be checked; I think that is unlikely, since the string came from the backend in the first place.

Tests should pin the round trip first: "Foo" in, Type equal to Text, "Foo" out. Beside it belong null, the empty string and "Text", all giving "Text", and one known type such as "Numeric", which must still come back as "Numeric". Then come the transitions: assigning Text again keeps "Foo", while going to Date and back to Text gives "Text". Finally, a copy made from an IVariableElement and a serialized and restored element should both export "Foo", and data without the extra value should load without an exception.

@@ -4,7 +4,9 @@
  * VariableTypeChoices, reads the default answer and the private flag, and turns each answer into
  * an Option child. ConvertToBackendObject runs the base conversion, then appends the options as
  * answers, maps the type back to its string, and rewrites the custom properties to mark the
- * variable hidden. Binary serialization adds the three fields to what the base stores.
+ * variable hidden. A backend type with no matching choice is edited as Text and exported under
+ * its own name until another type is chosen. Binary serialization adds the three fields to what
+ * the base stores, and the kept type name when there is one.
  */
 namespace Zenleza.OC.Design.Interview.Business
 {
@@ -38,6 +40,12 @@
 		private Boolean _private;
 
 		/// <summary>
+		/// The backend type string when it matches no member of VariableTypeChoices, otherwise null.
+		/// It is only set while _type is Text, and is exported in place of "Text".
+		/// </summary>
+		private String _unrecognizedBackendType;
+
+		/// <summary>
 		/// Konstruktør for XSD
 		/// </summary>
 		public VariableElement()
@@ -63,38 +71,13 @@
 		{
 			DisableValidation = true;
 
-			// Backend type strings map to enum members. "Numeric" maps to DeprecatedNumeric. Any
-			// unlisted string, null included, falls to Text, so an unknown type "Foo" is later
-			// exported as "Text".
-			switch (backendQuestion.Type)
-			{
-				case "Integer":
-					Type = VariableTypeChoices.Integer;
-					break;
-				case "Numeric":
-					Type = VariableTypeChoices.DeprecatedNumeric;
-					break;
-				case "Decimal":
-					Type = VariableTypeChoices.Decimal;
-					break;
-				case "Date":
-					Type = VariableTypeChoices.Date;
-					break;
-				case "Email":
-					Type = VariableTypeChoices.Email;
-					break;
-				case "Percentage":
-					Type = VariableTypeChoices.Percentage;
-					break;
-				case "Currency":
-					Type = VariableTypeChoices.Currency;
-					break;
-				case "PerMille":
-					Type = VariableTypeChoices.PerMille;
-					break;
-				default:
-					Type = VariableTypeChoices.Text;
-					break;
+			// An unknown type such as "Foo" is edited as Text, but its name is kept for the export.
+			// The name is stored after Type is set, because the setter of Type can clear it.
+			VariableTypeChoices? knownType = MapBackendType(backendQuestion.Type);
+			Type = knownType ?? VariableTypeChoices.Text;
+			if (!knownType.HasValue)
+			{
+				_unrecognizedBackendType = backendQuestion.Type;
 			}
 
 			DefaultValue = backendQuestion.DefaultAnswer;
@@ -131,6 +114,14 @@
 			Type = copyFrom.Type;
 			DefaultValue = copyFrom.DefaultValue;
 			Private = copyFrom.Private;
+
+			// The interface does not expose an unrecognized backend type, so it is taken from the
+			// class. This must follow the assignment of Type, which can clear it.
+			var variable = copyFrom as VariableElement;
+			if (variable != null)
+			{
+				_unrecognizedBackendType = variable._unrecognizedBackendType;
+			}
 			DisableValidation = false;
 		}
 
@@ -162,6 +153,16 @@
 			_type = (VariableTypeChoices) info.GetValue("_type", typeof (VariableTypeChoices));
 			_defaultValue = info.GetString("_defaultValue");
 			_private = info.GetBoolean("_private");
+
+			// This value is only present for an unrecognized backend type, and GetString would throw
+			// when it is missing, so the entries are searched instead.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "_unrecognizedBackendType")
+				{
+					_unrecognizedBackendType = (String) entry.Value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -176,6 +177,12 @@
 			info.AddValue("_type", _type);
 			info.AddValue("_defaultValue", _defaultValue);
 			info.AddValue("_private", _private);
+
+			// Written only when needed, so that other variables are stored as before.
+			if (_unrecognizedBackendType != null)
+			{
+				info.AddValue("_unrecognizedBackendType", _unrecognizedBackendType);
+			}
 		}
 
 		#endregion
@@ -188,6 +195,13 @@
 			// Like DefaultValue and Private, setting Type raises a change notification.
 			set
 			{
+				// Choosing another type replaces an unrecognized backend type. Assigning the current
+				// value again is not a choice and keeps it.
+				if (value != _type)
+				{
+					_unrecognizedBackendType = null;
+				}
+
 				_type = value;
 				OnChanged(EventArgs.Empty);
 			}
@@ -217,6 +231,40 @@
 
 
 		#region Methods
+
+		/// <summary>
+		/// Maps a backend type string to its enum member, or returns null when no member matches.
+		/// "Numeric" maps to DeprecatedNumeric. A missing or empty type counts as Text, since it
+		/// holds no name worth keeping.
+		/// </summary>
+		private static VariableTypeChoices? MapBackendType(String backendType)
+		{
+			switch (backendType)
+			{
+				case null:
+				case "":
+				case "Text":
+					return VariableTypeChoices.Text;
+				case "Integer":
+					return VariableTypeChoices.Integer;
+				case "Numeric":
+					return VariableTypeChoices.DeprecatedNumeric;
+				case "Decimal":
+					return VariableTypeChoices.Decimal;
+				case "Date":
+					return VariableTypeChoices.Date;
+				case "Email":
+					return VariableTypeChoices.Email;
+				case "Percentage":
+					return VariableTypeChoices.Percentage;
+				case "Currency":
+					return VariableTypeChoices.Currency;
+				case "PerMille":
+					return VariableTypeChoices.PerMille;
+				default:
+					return null;
+			}
+		}
 
 		public override string GetInputElementDataTypeName()
 		{
@@ -259,7 +307,8 @@
 					qq.Type = "Numeric";
 					break;
 				case VariableTypeChoices.Text:
-					qq.Type = "Text";
+					// A type that was not recognized on loading goes back under its own name.
+					qq.Type = _unrecognizedBackendType ?? "Text";
 					break;
 				case VariableTypeChoices.Percentage:
 					qq.Type = "Percentage";
